Every pay code and price for this payment channel is hard-coded inside init. Changing a code or a price for a build means editing and recompiling the class, and nothing checks that a table is usable before the first order goes out. I want a build to be able to supply its own table of item number, pay code and price as a JSON text resource, `Resources/paycode_table_1`. It should be checked when the game starts, so a broken table is reported and ignored instead of failing mid-payment. Without that resource, behaviour stays exactly as it is today.

Today init calls GetJavaObject and then fills two tables, but only while each is still null. `s_payCodes` maps item numbers 1 to 10 to a pay code, and `s_payCodeMoney` maps each code to a price. Both are literal `Add` calls in the source. The order path and the success path depend on those tables in ways that are easy to break. PayOrder sends only the last three characters of the code to Java. OnOrderSuccess maps the SDK's code back to the stored one by those same three characters, then indexes `s_payCodeMoney` with the result, and that lookup throws when nothing matched. So a table is only usable if every code has at least three characters, no two codes share a suffix, and every code has a price.

What is missing is a way to supply that data without touching code. Any change to a code or price is a source change in this class. The invariants above live only in comments, such as the note that Substring throws for a short code and the note that a failed reverse lookup leads to a KeyNotFoundException. Nothing enforces them. With the built-in table that is tolerable, because a person checks it once. With data that changes per build, it is not.

I plan to read an optional TextAsset through `Resources.Load`. That is a UnityEngine call, and the file already depends on UnityEngine. I parse it with LitJson, which the file already uses for every pay result in PayResult. The format is an object with an `items` array. Each entry holds an int `item`, a string `pay_code` and an int `money`. This mirrors the two dictionaries directly, so nothing downstream changes. PayOrder, OnOrderSuccess and the TalkingData report still read `s_payCodes` and `s_payCodeMoney` exactly as before.

I considered reading the codes from the Java side instead, since init already fetches `s_jo`. That would make the result depend on the native plugin and on call order with `init_sdk`. It would also need a new Java method, which is a protocol change I want to avoid. A resource inside the Unity project is available synchronously inside init and keeps the Java order call untouched.

The loading step only runs when both `s_payCodes` and `s_payCodeMoney` are still null. It only assigns them after the whole table has parsed and validated. That way the two tables always come from one source. The existing `if (s_payCodes == null)` and `if (s_payCodeMoney == null)` blocks stay in place as the fallback. After a successful load they skip themselves, because the fields are no longer null. Without a resource, or with a rejected one, they run exactly as now. If one of the tables was already filled before init, the config is not consulted at all, and the remaining built-in block fills the other, which is today's behaviour.

Validation follows the invariants the rest of the class relies on. `item` must lie between `(int)ItemId.item1` and `(int)ItemId.item10`, because PayOrder only accepts item ids in that range, so any other number could never be ordered. Every number in that range must have an entry. Otherwise `s_payCodes[(int)m_payCode]` in PayOrder would throw for the missing one, and that is the exact failure I want to catch at startup rather than at purchase time. The completeness loop counts from item1 to item10 and assumes those enum values are contiguous. The built-in keys 1 to 10 and the range check in PayOrder suggest they probably are.

The code must be at least three characters long, because PayOrder and OnOrderSuccess both take `Substring(Length - 3)`. The last three characters must also be unique across entries. OnOrderSuccess treats a suffix match against the pending item's code as the success, and PayOrder sends only the suffix, so two codes with the same suffix would be indistinguishable to Java. The money must be a positive int. Duplicate item numbers and duplicate codes are rejected, since `Dictionary.Add` would throw on them anyway and I prefer a clear message.

Each check returns a short description of the first problem found. The loader logs that description and keeps the built-in table. I log through `Debug.LogError` like every other message in this class, even the informational ones. A missing resource is also logged, once, so a build that forgot to include the table is visible in the log.

Reading fields safely from a LitJson object needs care. Indexing a `JsonData` object with a missing key throws, and reading a non-object as an object throws too. So I write a small helper. It returns null unless the value is an object that contains the key, and it uses the non-generic `IDictionary` view that JsonData implements, which means adding `using System.Collections;`. A JSON `null` value also comes back as null, so it counts as missing. The type checks then use `IsInt` and `IsString` before the explicit conversions. A money of `2.0` is a double in LitJson and is rejected rather than silently truncated. The call to `JsonMapper.ToObject` itself sits in a try/catch, because malformed text throws from the parser. That catch turns the parser error into the same kind of message.

Here are two examples. Suppose there is no `paycode_table_1` resource. Today init fills item 3 with `YOUR_UNICOM_PAYCODE_009` at price 15. With the new lines, `Resources.Load` returns null, a message is logged, and the same built-in block produces the same item 3 entry at price 15. Now suppose the resource lists all ten items, but items 3 and 9 have codes ending in `009` and `109`. The suffixes are different, so the table passes as long as everything else is valid, and `s_payCodeMoney` takes the configured prices. If item 9's code ended in `009` instead, the loader would stop at that entry with a message that it ends like item 3. The built-in table would then be used, instead of an order for item 9 later being matched back to item 3's code.

Several comments need updating. The header comment says init fills the two tables while they are null, and that needs the source of the data added. The comment above the built-in prices should say those prices are the fallback. The comment in OnOrderSuccess about comparing three characters should note that a loaded table is guaranteed to have distinct suffixes. The comment at the top of init about fetching `s_jo` stays true.

Nothing changes for callers. PayObject calls `PayUnicom1.init()`, `PayOrder(itemId, count)` and `PayResult(result)` with the same signatures. All new members are private except for the resource name, and a build must use that name to supply a table. The Java `order` call, the TalkingData fields, the `PayItem.CallBack` flags and the pending-item logic are untouched. The only way for a build to observe a difference is to ship the resource.

A test should pin down several cases. A well-formed ten-entry table replaces both dictionaries. A missing resource leaves the built-in values in place. Each rejection falls back to the built-in table and leaves neither dictionary half-filled: bad JSON, a missing `items` array, a wrong field type, an item out of range, a missing item, a code shorter than three characters, a non-positive price, a duplicate item, a duplicate code and a shared suffix. A test should also check that a pre-filled `s_payCodes` prevents the config from being read. The parse step takes plain text and returns its tables through out parameters, so it can be exercised without a TextAsset.

@@ -1,13 +1,16 @@
 /*
  * Payment class for PC_UNICOM1 with the same order and result flow as PayOppo, except that only
  * the last three characters of a pay code go to the Java order call. init fetches s_jo and, while
- * they are null, fills only s_payCodes and s_payCodeMoney; starting the SDK is the separate
- * init_sdk call. On success the SDK's payCode is matched back to the full stored code by those
+ * they are null, fills only s_payCodes and s_payCodeMoney, from the JSON TextAsset
+ * Resources/paycode_table_1 when it loads and passes validation, and from the built-in table
+ * otherwise; starting the SDK is the separate init_sdk call. On success the SDK's payCode is
+ * matched back to the full stored code by those
  * three characters. The item is then reported to PayItem.CallBack with flag 0 and logged to
  * TalkingDataSDK as a charge request and success under pay_type Unicom.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -18,10 +21,23 @@
     /// </summary>
     private static ItemId m_payCode = ItemId.item1;
 
+    /// <summary>
+    /// Optional TextAsset under Resources holding the pay code table as JSON:
+    /// {"items":[{"item":1,"pay_code":"...","money":2}, ...]}. It must cover every item from
+    /// item1 to item10; when it is missing or invalid the built-in table in init is used.
+    /// </summary>
+    public const string PAY_CONFIG_RESOURCE = "paycode_table_1";
+
     public static void init()
     {
         // Fetched before the tables and again in PayOrder, so s_jo is looked up on both paths.
         GetJavaObject();
+        // The config only replaces the tables when neither is filled yet, so both always come
+        // from the same source; the built-in blocks below are the fallback.
+        if (s_payCodes == null && s_payCodeMoney == null)
+        {
+            LoadPayConfig();
+        }
         if (s_payCodes == null)
         {
             s_payCodes = new Dictionary<int, string>();
@@ -38,7 +54,8 @@
             Debug.LogError("unicompay1 s_payCodes init finish");
         }
 
-        // Only prices are stored here; no name or description tables are built.
+        // Built-in prices, used when no valid config was loaded; only prices are stored here and
+        // no name or description tables are built.
         if (s_payCodeMoney == null)
         {
             s_payCodeMoney = new Dictionary<string, int>();
@@ -56,6 +73,137 @@
         }
     }
 
+    /// <summary>
+    /// Fills s_payCodes and s_payCodeMoney from PAY_CONFIG_RESOURCE when it exists and is valid;
+    /// otherwise logs why and leaves both untouched.
+    /// </summary>
+    private static void LoadPayConfig()
+    {
+        TextAsset asset = Resources.Load(PAY_CONFIG_RESOURCE) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("paycode table " + PAY_CONFIG_RESOURCE + " not found, use built-in pay codes");
+            return;
+        }
+
+        Dictionary<int, string> payCodes;
+        Dictionary<string, int> payCodeMoney;
+        string error = ParsePayConfig(asset.text, out payCodes, out payCodeMoney);
+        if (error != null)
+        {
+            Debug.LogError("paycode table error: " + error + ", use built-in pay codes");
+            return;
+        }
+
+        s_payCodes = payCodes;
+        s_payCodeMoney = payCodeMoney;
+        Debug.LogError("paycode table loaded, count : " + payCodes.Count);
+    }
+
+    /// <summary>
+    /// Builds the code and price tables from the config text. Returns null on success, otherwise
+    /// a description of the first problem found; the out tables are only meaningful on success.
+    /// </summary>
+    private static string ParsePayConfig(string text, out Dictionary<int, string> payCodes, out Dictionary<string, int> payCodeMoney)
+    {
+        payCodes = new Dictionary<int, string>();
+        payCodeMoney = new Dictionary<string, int>();
+
+        JsonData root;
+        try
+        {
+            root = LitJson.JsonMapper.ToObject(text);
+        }
+        catch (Exception e)
+        {
+            return "not valid json: " + e.Message;
+        }
+
+        JsonData items = GetField(root, "items");
+        if (items == null || !items.IsArray)
+        {
+            return "\"items\" must be an array";
+        }
+
+        // PayOrder sends only the last three characters and OnOrderSuccess matches the SDK's code
+        // back the same way, so those suffixes have to tell the items apart.
+        Dictionary<string, int> suffixOwner = new Dictionary<string, int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            JsonData entry = items[i];
+            JsonData itemField = GetField(entry, "item");
+            JsonData codeField = GetField(entry, "pay_code");
+            JsonData moneyField = GetField(entry, "money");
+            if (itemField == null || !itemField.IsInt
+                || codeField == null || !codeField.IsString
+                || moneyField == null || !moneyField.IsInt)
+            {
+                return "entry " + i + " needs int \"item\", string \"pay_code\" and int \"money\"";
+            }
+
+            int item = (int)itemField;
+            string code = (string)codeField;
+            int money = (int)moneyField;
+            if (item < (int)ItemId.item1 || item > (int)ItemId.item10)
+            {
+                return "entry " + i + " item " + item + " is outside item1..item10";
+            }
+            if (code.Length < 3)
+            {
+                return "entry " + i + " pay_code is shorter than three characters";
+            }
+            if (money <= 0)
+            {
+                return "entry " + i + " money must be positive";
+            }
+            if (payCodes.ContainsKey(item))
+            {
+                return "entry " + i + " repeats item " + item;
+            }
+            if (payCodeMoney.ContainsKey(code))
+            {
+                return "entry " + i + " repeats pay_code " + code;
+            }
+            string suffix = code.Substring(code.Length - 3);
+            if (suffixOwner.ContainsKey(suffix))
+            {
+                return "entry " + i + " pay_code ends like item " + suffixOwner[suffix];
+            }
+
+            suffixOwner.Add(suffix, item);
+            payCodes.Add(item, code);
+            payCodeMoney.Add(code, money);
+        }
+
+        // PayOrder indexes s_payCodes for any item in range, so every one needs an entry.
+        for (int item = (int)ItemId.item1; item <= (int)ItemId.item10; item++)
+        {
+            if (!payCodes.ContainsKey(item))
+            {
+                return "item " + item + " has no entry";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the named field of a JSON object, or null when obj is not an object, lacks the
+    /// field or holds null there.
+    /// </summary>
+    private static JsonData GetField(JsonData obj, string name)
+    {
+        if (obj == null || !obj.IsObject)
+        {
+            return null;
+        }
+        IDictionary dict = obj;
+        if (!dict.Contains(name))
+        {
+            return null;
+        }
+        return obj[name];
+    }
+
     public static void init_sdk()
     {
         Debug.LogError("init_sdk==");
@@ -140,7 +288,8 @@
 
         // Comparing only the last three characters accepts a short or a full code from the SDK. On
         // a match, payCode becomes the full stored code so the reverse lookup and s_payCodeMoney
-        // can find it; otherwise it stays as returned.
+        // can find it; otherwise it stays as returned. A loaded paycode table is checked for
+        // distinct last three characters, so a match names a single item.
         string payCodeSub = payCode.Substring(payCode.Length - 3);
         string m_payCodeTmpSub = m_payCodeTmp.Substring(m_payCodeTmp.Length - 3);
         if (payCodeSub == m_payCodeTmpSub)
